The recording registry can only answer two coarse questions: whether anything is recording anywhere, and which single recording a graph has first. There is no way to get every recording of one graph, to count them, to learn which graphs are recording, or to see which graph descriptions are busy. There is also no way to collect the engine-reported state of a graph's recordings together. Code deciding whether a graph may be closed or retuned, or reporting per-graph activity, needs those answers, and each caller currently has to scan the shared list itself.

The registry is the static g_ActiveRecords list on RecordProcessID. It offers two graph-aware lookups. Graph.IsAnyRecordingInGraph returns the first entry whose GetGraphID().UnsafeID equals the graph's own number, and RecordProcessID.Find returns the entry matching both a record number and a graph number. On top of that, IsAnyRecording only checks Count > 0, so it cannot say which graph is busy. The scheduler side uses exactly these: it calls gr.IsAnyRecordingInGraph() == null to decide whether a graph is free, and it calls the global IsAnyRecording elsewhere.

The gap becomes clear when a graph runs more than one recording. Suppose the list holds (graph 2, record 5), (graph 3, record 7) and (graph 2, record 9). Today IsAnyRecordingInGraph on graph 2 returns only record 5. Record 9 cannot be reached without knowing its number in advance, and nothing tells the caller there are two. For graph 4 it returns null, and IsAnyRecording returns true because graphs 2 and 3 are busy. A caller that wants every recording of graph 2, or the set {2, 3}, has to touch g_ActiveRecords directly and repeat the UnsafeID comparison itself.

I want the comparison rule to live in one place, so I am adding an instance method IsInGraph(GraphID). It returns true when m_GraphID.UnsafeID equals the argument's UnsafeID, which is exactly the expression Find and IsAnyRecordingInGraph already use. Every new query goes through it. I am not rewriting Find, IsSame or IsAnyRecordingInGraph. Their behaviour, including where a null throws, stays as it is, and leaving them untouched is the safest way to keep that true.

On RecordProcessID I am adding the static queries. FindAllInGraph returns g_ActiveRecords.FindAll filtered by IsInGraph. CountInGraph counts matches. IsAnyRecordingIn(GraphID) is the per-graph counterpart of IsAnyRecording and uses Exists. GetRecordingGraphIDs returns one GraphID per distinct graph number, in the order the first recording of each graph appears in the list. In the example, FindAllInGraph on graph 2 gives [5, 9], CountInGraph gives 2, IsAnyRecordingIn(graph 4) gives false, and GetRecordingGraphIDs gives graphs 2 and 3.

FindAllInGraph returns a fresh list, never a view of g_ActiveRecords. OnUpdateRecordState removes entries whenever a recording stops or completes, and StaticEngine.Stop drains the list through the same path. A caller that walks its result while stopping recordings would otherwise risk modifying the list it is enumerating. The empty case returns an empty list rather than null. That differs on purpose from the first-match methods, which keep returning null, because a collection query is easier to consume when it never needs a null check.

The status report is the second half of the need. GetStatus already asks the engine through EnAPI_Record_GetState for one graph and record pair, with nothing cached. Right now a per-record loop has to be written by every caller that wants a picture of a graph. I am adding GetStatusList(GraphID) and GetAllStatusList(). Each walks a copy of the relevant records and calls GetStatus once per record.

Walking a copy matters more here than elsewhere. The engine call is the one place where another thread or a synchronous callback could plausibly finish a recording while the loop runs. If that removes an entry from g_ActiveRecords, a foreach over the live list would throw. Over the copy, the removed record still gets its state asked, and the engine then answers for a record that has just ended.

The results go into a new plain holder, RecordStatusInfo. It carries the RecordProcessID itself plus its graph id, record number, file name and the status string captured at report time. The header comment says the remaining types are plain data holders filled by other code, and this class follows that shape with public m_ fields. It also keeps the record reference, so a caller can go on to act on a specific entry without a second Find.

I am not making it a struct and not caching the status on RecordProcessID. The file's stated rule is that status is asked of the engine on each call. A snapshot object whose documentation says it is not refreshed keeps that rule honest without adding state to the registry entries.

Graph gains thin wrappers: GetRecordingsInGraph, GetRecordingCount and GetRecordStatusList. Each passes m_GraphID to the matching static method. They inherit the same null behaviour as IsAnyRecordingInGraph, because the comparison reads graphID.UnsafeID only inside the per-entry check. With an unset m_GraphID, they throw NullReferenceException only once at least one recording is registered, and on an empty list they simply return empty results. I document it that way rather than claiming an unconditional throw.

GraphDescription and GraphDescriptionList are where the scheduler enumerates graphs. Engine_GetGraphDescriptionList fills them, so that is the natural place to answer which listed graphs are busy. GraphDescription gets a read-only IsRecording property. It returns false when m_GraphID is null, because a description is a data holder that may be half filled, and otherwise asks IsAnyRecordingIn. GraphDescriptionList gets Find(GraphID), which returns the first description with the same number and skips unset ones, and GetRecordingGraphs, which returns the descriptions whose IsRecording is true, in list order. None of these change m_List or the existing fields, so code that fills or reads the list keeps working.

There are edge cases in the matching itself. Matching is by number, as everywhere in this file, so a GraphID.Invalid() argument matches only records stored with -1. GraphID.Current() with 0 is compared literally: it finds only records stored with 0 and is not translated into whichever graph is current. I state that in the header comment, since a caller could easily expect otherwise. In GetRecordingGraphIDs, two records of graph 2 holding different GraphID instances still yield one entry, the instance from the first record, which is consistent with the rule that instances with the same number are the same graph.

The header comment names IsAnyRecordingInGraph and Find as the searches that compare UnsafeID, and says status is asked on each GetStatus call. Both statements would become incomplete, so I extend the comment to cover the graph-scoped queries and the per-graph status report. Nothing else documented in the file becomes false. IsAnyRecording keeps its doc and body, and g_ActiveRecords keeps its description of who removes entries.

A test should register the three example records and pin down several results. FindAllInGraph for graph 2 should return exactly [5, 9] in that order, and CountInGraph should return 2. Graph 4 should give an empty, non-null list and false from IsAnyRecordingIn. GetRecordingGraphIDs should return numbers [2, 3]. A separate GraphID instance carrying 2 should give the same answers. Removing record 5 from the live list after calling FindAllInGraph must leave the returned list unchanged. GetStatusList should produce one entry per record with the right file names. A GraphDescriptionList with descriptions for graphs 2, 4 and one with a null m_GraphID should return only graph 2 from GetRecordingGraphs.

@@ -1,11 +1,13 @@
 /*
  * Identifies engine graphs by number and tracks the recordings running in them. A GraphID wraps an
  * int, where negative means invalid and 0 is used for the current graph. Every RecordProcessID
- * lives in the shared static list g_ActiveRecords. Graph.IsAnyRecordingInGraph and
- * RecordProcessID.Find search that list by comparing UnsafeID values rather than object
- * references, so two GraphID instances with the same number count as the same graph. Record status
- * is not held here; it is asked of the engine platform API on each GetStatus call. The remaining
- * types are plain data holders filled by other code.
+ * lives in the shared static list g_ActiveRecords. Graph.IsAnyRecordingInGraph,
+ * RecordProcessID.Find and the graph-scoped queries (all recordings of one graph, their count,
+ * the set of graphs that record) search that list by comparing UnsafeID values rather than object
+ * references, so two GraphID instances with the same number count as the same graph. The number 0
+ * is matched literally; it is not resolved to whichever graph is current. Record status is not
+ * held here; it is asked of the engine platform API on each GetStatus call and once for every
+ * record of a status report. The remaining types are plain data holders filled by other code.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,34 @@
             return RecordProcessID.g_ActiveRecords.Find(r => r.GetGraphID().UnsafeID == m_GraphID.UnsafeID);
         }
 
+        /// <summary>
+        /// Every active recording of this graph in registration order. The list is a copy, so it
+        /// stays valid while recordings start and stop; it is empty, never null, when the graph does
+        /// not record. As with IsAnyRecordingInGraph, an unset m_GraphID throws
+        /// NullReferenceException once any recording is registered.
+        /// </summary>
+        public List<RecordProcessID> GetRecordingsInGraph()
+        {
+            return RecordProcessID.FindAllInGraph(m_GraphID);
+        }
+
+        /// <summary>
+        /// Number of active recordings whose graph number equals this graph's number.
+        /// </summary>
+        public int GetRecordingCount()
+        {
+            return RecordProcessID.CountInGraph(m_GraphID);
+        }
+
+        /// <summary>
+        /// Asks the engine for the state of every recording of this graph, one entry per recording
+        /// in registration order.
+        /// </summary>
+        public List<RecordStatusInfo> GetRecordStatusList()
+        {
+            return RecordProcessID.GetStatusList(m_GraphID);
+        }
+
         public abstract RecordProcessID StartRecord(string fname, out string realFileName, ref ERecordResult r,
             bool isManual, bool androidMediaStoreMode, int clipDurationOr0, int finishAction);
 
@@ -110,6 +140,15 @@
             return m_ID;
         }
 
+        /// <summary>
+        /// True when this recording runs in the graph with the same number as graphID; a null
+        /// argument throws NullReferenceException.
+        /// </summary>
+        public bool IsInGraph(GraphID graphID)
+        {
+            return m_GraphID.UnsafeID == graphID.UnsafeID;
+        }
+
         public GraphID GetGraphID()
         {
             return m_GraphID;
@@ -143,11 +182,108 @@
         }
 
         /// <summary>
+        /// True while at least one recording of the graph with graphID's number is registered;
+        /// recordings of other graphs do not count.
+        /// </summary>
+        public static bool IsAnyRecordingIn(GraphID graphID)
+        {
+            return g_ActiveRecords.Exists(r => r.IsInGraph(graphID));
+        }
+
+        /// <summary>
         /// Same matching rule as IsSame; returns the first match or null when the pair is unknown.
         /// </summary>
         public static RecordProcessID Find(GraphID graphID, int id)
         {
             return g_ActiveRecords.Find(r => r.m_ID == id && r.m_GraphID.UnsafeID == graphID.UnsafeID);
+        }
+
+        /// <summary>
+        /// Every registered recording of the graph with graphID's number, in registration order.
+        /// The result is a new list, so it stays valid while entries are added to or removed from
+        /// g_ActiveRecords; it is empty, never null, when the graph does not record.
+        /// </summary>
+        public static List<RecordProcessID> FindAllInGraph(GraphID graphID)
+        {
+            return g_ActiveRecords.FindAll(r => r.IsInGraph(graphID));
+        }
+
+        /// <summary>
+        /// Number of registered recordings of the graph with graphID's number.
+        /// </summary>
+        public static int CountInGraph(GraphID graphID)
+        {
+            int count = 0;
+            foreach (RecordProcessID r in g_ActiveRecords)
+            {
+                if (r.IsInGraph(graphID))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One GraphID per graph number that has at least one registered recording, in the order the
+        /// first recording of each graph appears in g_ActiveRecords. The returned instances are the
+        /// ones stored in the records; they compare by UnsafeID like any other GraphID here.
+        /// </summary>
+        public static List<GraphID> GetRecordingGraphIDs()
+        {
+            List<GraphID> result = new List<GraphID>();
+            foreach (RecordProcessID r in g_ActiveRecords)
+            {
+                if (!result.Exists(g => g.UnsafeID == r.m_GraphID.UnsafeID))
+                    result.Add(r.m_GraphID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the engine for the state of each recording of the graph with graphID's number. The
+        /// walk runs over a copy of the matching records, so a recording that ends while the engine
+        /// is asked does not break the loop; it still gets an entry.
+        /// </summary>
+        public static List<RecordStatusInfo> GetStatusList(GraphID graphID)
+        {
+            List<RecordStatusInfo> result = new List<RecordStatusInfo>();
+            foreach (RecordProcessID r in FindAllInGraph(graphID))
+                result.Add(new RecordStatusInfo(r, r.GetStatus()));
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetStatusList, but for every registered recording regardless of graph, in
+        /// registration order.
+        /// </summary>
+        public static List<RecordStatusInfo> GetAllStatusList()
+        {
+            List<RecordStatusInfo> result = new List<RecordStatusInfo>();
+            foreach (RecordProcessID r in new List<RecordProcessID>(g_ActiveRecords))
+                result.Add(new RecordStatusInfo(r, r.GetStatus()));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// One entry of a status report: which recording, of which graph, into which file, and the state
+    /// string the engine gave when the report was made. The state is not refreshed afterwards; call
+    /// m_Record.GetStatus() for a current value.
+    /// </summary>
+    public class RecordStatusInfo
+    {
+        public RecordProcessID m_Record;
+        public GraphID m_GraphID;
+        public int m_ID;
+        public string m_FileName;
+        public string m_Status;
+
+        public RecordStatusInfo(RecordProcessID record, string status)
+        {
+            m_Record = record;
+            m_GraphID = record.GetGraphID();
+            m_ID = record.GetID();
+            m_FileName = record.m_FileName;
+            m_Status = status;
         }
     }
 
@@ -168,11 +304,38 @@
     {
         public GraphID m_GraphID;
         public ChannelID m_ChannelID;
+
+        /// <summary>
+        /// True while a recording is registered for this description's graph number; false when
+        /// m_GraphID is not set.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return m_GraphID != null && RecordProcessID.IsAnyRecordingIn(m_GraphID); }
+        }
     }
 
     public class GraphDescriptionList
     {
         public List<GraphDescription> m_List = new List<GraphDescription>();
+
+        /// <summary>
+        /// First description whose graph number equals graphID's number, or null when none matches;
+        /// descriptions without m_GraphID are skipped.
+        /// </summary>
+        public GraphDescription Find(GraphID graphID)
+        {
+            return m_List.Find(d => d.m_GraphID != null && d.m_GraphID.UnsafeID == graphID.UnsafeID);
+        }
+
+        /// <summary>
+        /// Descriptions whose graph has at least one registered recording, in list order; empty,
+        /// never null, when none records.
+        /// </summary>
+        public List<GraphDescription> GetRecordingGraphs()
+        {
+            return m_List.FindAll(d => d.IsRecording);
+        }
     }
 
     public enum ESetChildChannelMode
